Scene and Fade on the IRB scene action each have eight bits of storage, but nothing tells an editor which numbers are allowed, and a number outside the range damages the neighbouring settings in the same word. The defaults trip over this themselves: they ask for scene 0 and end up at scene 256 with a bogus origin device. We want both settings to state their limits, 1 to 256 and 0 to 255, in their descriptions and to validation, and to settle on the nearest allowed number. Defaults should give scene 1 with no origin device.

Scene and Fade are both exposed as ulong, yet each owns only eight bits of row.var_1. Scene sits in bits 0-7, stored one lower than shown, and Fade sits in bits 16-23. The getters mask correctly, so what they return is always 1 to 256 and 0 to 255. The setters clear their own eight bits and then OR in the incoming number without limiting it, so anything wider lands in whatever is stored above. Nothing on either property states the range: the descriptions are just "Irb Scene" and "Override value for Fade Time or Fade Rate".

Fade shows the effect plainly. Setting it to 300 shifts 0x12C up by 16, which leaves 0x2C in the fade byte and sets bit 24, one of the flag bits. The property then reads back 44, and a flag has been switched on that nobody asked for. With the limit in place the same assignment stores 255 and bit 24 keeps its earlier state. Scene behaves the same way at the top: 300 becomes 299, or 0x12B, so it reads back as 44 and ORs a 1 into the priority byte. Under the new lines it becomes 256, stored as 0xFF, and the priority is untouched.

The low end of Scene is worse. Scene = 0 computes value - 1 on a ulong, which in ordinary unchecked arithmetic wraps to all ones, and ORing that in sets every bit of the word. SetDefaultValues does exactly this on its first line. The following assignments bring priority, fade and the fade-rate flag back to sensible values, but the scene byte stays 0xFF, so the default scene reads as 256, and bits 32-51, the partial trigger MAC, are left full of ones. Because a new SceneIrbFunctionalDefinition is what the Scene_Irb skill creates, this is probably what a fresh scene action starts from, although who calls SetDefaultValues, and when, still has to be checked.

I want the limits in one place, so MinScene, MaxScene and MaxFade become constants on the class, used by both the setters and the Range attributes. DataAnnotations is already imported here for Display, so Range is the natural way to declare the limits to anything that validates. Because the constants are ulong, the attribute resolves to its double overload, which suits me: the int overload would convert a proposed value to int, and a very large ulong would overflow there. An editor that only shows text still needs to say something, so the two descriptions also carry the range.

For the setters I choose Math.Clamp over the two obvious alternatives. Throwing would turn an assignment such as Scene = 0, which this class makes itself, into a failure for any other caller doing the same. Masking with 0xFF would protect the neighbours but would silently turn a fade of 300 into 44, a number unrelated to what was typed. The nearest allowed number is predictable, and every value already in range produces the same bits as before. Math needs the System namespace, so I import it explicitly instead of assuming the project supplies it.

SetDefaultValues needs more than a limited Scene. Today the wrap overwrites the whole word, so the result never depends on what the row held before. If I only changed the scene to MinScene, an old origin device would survive a reset to defaults. Setting row.var_1 to zero first keeps the result independent of earlier contents and gives an empty origin field. The defaults therefore change visibly: scene 1 instead of 256, no origin device instead of 0xFFFFF, and no stray ones in bits that the class does not fill. The field layout itself does not move, and rows already saved are not rewritten.

The comment at the top describes how properties write and how the defaults are built, so it has to mention the limiting and the initial clearing.

A test should pin the edges. Scene at 1 and 256 should round-trip, with 0 reading back as 1 and 300 as 256, and the priority unchanged each time. Fade at 0 and 255 should round-trip, with 300 giving 255 and bit 24 left as it was. For the defaults, I would start from a row with every bit set and expect scene 1, fade 255 and a PartialTriggerDeviceMac of 0.

@@ -1,10 +1,12 @@
 /*
  * Maps a scene-recall action onto bit fields of row.var_1. Bits 0-7 hold the scene number, bits
  * 8-15 the priority, bits 16-23 the fade, bits 24-30 flags, and bits 32-51 a partial trigger MAC.
- * Each property reads or writes its field in place. SetDefaultValues fills fields through the
- * properties and then sets bits 24, 25 and 28 directly. ToDescription reports only the scene mode
- * and the fade.
+ * Each property reads or writes its field in place. Scene and Fade move a number outside their
+ * limits to the nearest allowed one, so that it cannot spill into other fields. SetDefaultValues
+ * clears the whole word, fills fields through the properties and then sets bits 24, 25 and 28
+ * directly. ToDescription reports only the scene mode and the fade.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,15 +15,24 @@
 [Browsable(false)]
 public class SceneIrbFunctionalDefinition : FunctionalDefinition
 {
+    // Limits of the scene number as shown. The stored byte runs from 0 to 255.
+    public const ulong MinScene = 1;
+    public const ulong MaxScene = 256;
+
+    // Highest fade that fits its 8-bit field. The lowest is 0.
+    public const ulong MaxFade = 255;
+
     [Display(Name = "Scene", Order = 2)]
-    [Description("Irb Scene")]
+    [Description("Irb Scene (1 to 256)")]
+    [Range(MinScene, MaxScene)]
     public ulong Scene
     {
         // Stored one lower than shown, so a stored byte of 0 reads as scene 1.
         get => (row.var_1 & 0xFF) + 1;
         set
         {
-            var current = value - 1;
+            // Limited before the subtraction, because 0 - 1 would wrap and set every bit.
+            var current = Math.Clamp(value, MinScene, MaxScene) - 1;
             row.var_1 = (row.var_1 & ~0xFFUL) | current;
             row.saved = row.RowModifiedSavedValue;
         }
@@ -42,13 +53,16 @@
     }
 
     [Display(Name = "Scene Fade", Order = 4)]
-    [Description("Override value for Fade Time or Fade Rate")]
+    [Description("Override value for Fade Time or Fade Rate (0 to 255)")]
+    [Range(0UL, MaxFade)]
     public ulong Fade
     {
         get => (row.var_1 >> 16) & 0xFF;
         set
         {
-            row.var_1 = (row.var_1 & ~(0xFFUL << 16)) | (value << 16);
+            // A larger number would run into the flags from bit 24 up.
+            var current = Math.Clamp(value, 0UL, MaxFade);
+            row.var_1 = (row.var_1 & ~(0xFFUL << 16)) | (current << 16);
             row.saved = row.RowModifiedSavedValue;
         }
     }
@@ -143,7 +157,9 @@
 
     public override void SetDefaultValues()
     {
-        Scene = 0;
+        // Start from an empty word, so that no earlier flag or origin device survives.
+        row.var_1 = 0;
+        Scene = MinScene;
         Priorty = PriorityLevelEnum.Level_08_Override;
         Fade = 255;
         UseFadeRate = false;
